Importing customer items sends the whole collection in a single call. For a large import, the caller waits on one long request, gets no sign of how far it is, and cannot tell what was imported if it fails.

Callers should be able to import a collection in consecutive parts of a size they choose. They should get each part's result in order and, optionally, a running count of items imported. One such import must use a single data source from start to finish. A size below 1 is refused, and an empty collection makes no call. The existing imports must behave as they do today.

The collection overload of ImportCustomerItems checks SharedConstants.IsApiAvail and then does one thing. It either posts the whole customerItemsEntities collection to the ImportCustomerItems route or hands it to the in-process service in one call. What comes back is one string for everything. With a handful of items that is fine. With several thousand, the caller has one all-or-nothing wait, no intermediate signal, and after an exception no way to know from this class how much of the work took effect.

The natural unit to work with already exists, because the route and the service both accept an ObservableCollection of any length. A smaller collection is the same kind of request, so neither the route nor the body format has to change. The one assumption I want checked is that the server side treats an import as adding or updating the items it receives, not as replacing the complete set. The overload that sends a single entity to the same route suggests this is probably so, but a replacing import would make batches wrong.

A caller could cut up the collection and call the existing overload in a loop, and that is the simplest alternative. The trouble is the flag. The header comment says each method reads it at call time so the source can change between calls. That is useful between separate imports and harmful inside one: if IsApiAvail flips after the second part, the first two parts go to one source and the rest to the other. So the batched import has to read the flag once and hold it for the run. For that I need the branch to take the source as an argument, which is why I move the collection body into a private ImportCollection with a useApi parameter. The public overload then just passes the current value of the flag.

I also consider adding an optional batch size to the existing overload, but its return type gets in the way. It returns one string, and I don't know what conventions that text follows, so joining several of them would invent a format that callers might misread. A separate method, ImportCustomerItemsInBatches, can return an ordered list with one string per part and leave the interpretation to the caller. It also leaves the present signature alone, which matters because the import view model awaits ImportCustomerItems and stores its result.

Take five items and a batch size of 2. Under the present lines the overload makes one call carrying all five and returns one string. It still does that afterwards. The batched method makes three calls carrying 2, 2 and 1 items, returns a list of three strings, and reports 2, 4 and 5 to the progress object. The count is start plus the length of the part, so the short last part gives 5 and not 6.

Failure is the case where progress earns its place. If the third of those calls throws, the exception reaches the caller through the awaited task and the list is never returned, but progress has already been told 4. The first two parts are not undone, and I say so in the doc comment because a caller choosing batches gives up the single-call behaviour. A part whose returned text describes a problem does not stop the run. I cannot judge that text here, so it simply lands in the list at its position.

A few inputs need a decision. A batch size of 0 would loop forever on a non-empty collection, and a negative one would be nonsense, so anything below 1 raises ArgumentOutOfRangeException before any item is sent. An empty collection gives an empty list with no call and no progress report, whereas the plain overload still sends the empty collection as it does now. The collection is observable and probably bound to a screen, so it may change while a request is awaited. I take a copy with ToList at the start, which keeps the offsets valid and needs the System.Linq import.

The parts run strictly one after another. Sending them in parallel might be quicker, but it would lose the collection order, make the running count meaningless after a failure, and put concurrent calls on the one service object the repository holds. One limit remains: the in-process branch runs synchronously, so there the loop does not yield between parts, and a screen may not repaint until the end even though the reports are made. Moving that work to another thread is a separate decision about the service.

Tests should pin the split and order for five items at size 2, the reported values 2, 4 and 5, the empty collection, and the refusal of size 0. One more should flip IsApiAvail from within a progress callback and check that the remaining parts stay on the starting source. For these I would use a small synchronous IProgress implementation, since Progress posts its callbacks and the order of assertions would then depend on timing. A check that the plain overload still makes exactly one call protects existing callers.

@@ -3,7 +3,8 @@
  * an in-process service object, depending on SharedConstants.IsApiAvail. Each method reads that
  * flag at call time, so the source can change between calls without rebuilding the repository.
  * Both import overloads post to the same route, one with a collection and one with a single
- * entity.
+ * entity. The batched import sends its parts the same way as the collection overload, but reads
+ * the flag only once per run, so that one import is never split between the two sources.
  */
 using Palladium.BusinessService.ControlPanel;
 using Palladium.Common;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Palladium.DataAccess.Repository.ControlPanel
@@ -49,9 +51,18 @@
 
         public async Task<string> ImportCustomerItems(ObservableCollection<CustomerItemEntity> customerItemsEntities)
         {
+            return await ImportCollection(customerItemsEntities, SharedConstants.IsApiAvail);
+        }
+
+        /// <summary>
+        /// Sends one collection to the source chosen by the caller, so that a run of several calls
+        /// can stay on the source it started with.
+        /// </summary>
+        private async Task<string> ImportCollection(ObservableCollection<CustomerItemEntity> customerItemsEntities, bool useApi)
+        {
             try
             {
-                if (SharedConstants.IsApiAvail)
+                if (useApi)
                     return await ServiceManager<string>.PostResponseAsync("CustomersItemsImportExport/ImportCustomerItems", customerItemsEntities);
                 else
                     return _customersItemsImportExportService.ImportCustomerItems(customerItemsEntities);
@@ -60,6 +71,34 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Imports a collection in consecutive parts of at most batchSize items, one after the
+        /// other, and returns the result of each part in that order. After each part, progress
+        /// receives the number of items sent so far. When a part throws, the run ends there and
+        /// the parts before it are not undone.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> ImportCustomerItemsInBatches(ObservableCollection<CustomerItemEntity> customerItemsEntities, int batchSize, IProgress<int> progress = null)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+
+            // Read once, so a change of the flag during the run cannot split the import.
+            bool useApi = SharedConstants.IsApiAvail;
+
+            // Copied, because the caller's collection may change while a part is awaited.
+            List<CustomerItemEntity> items = customerItemsEntities.ToList();
+            List<string> results = new List<string>();
+
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                var batch = new ObservableCollection<CustomerItemEntity>(items.Skip(start).Take(batchSize));
+                results.Add(await ImportCollection(batch, useApi));
+                progress?.Report(start + batch.Count);
+            }
+
+            return results;
         }
 
         /// <summary>
